A visible signature can only be made with a sign image. If no image is configured, the signer builds a path to the documents folder itself, fails to open it, and the whole file is reported as not signed. A user who only wants a visible text stamp has to turn graphics off or supply an image.

When no sign image is set, the visible signature should show just the signer's name and the signing time, starting at the left edge, in a box only as tall as the text. A sign image that is set but missing should still be reported as an error.

Today the visible branch always resolves `signFile` the same way. If the name exists as given it is used. Otherwise it is combined with `MyInit.cDocAppPath`, opened with `File.OpenRead` and drawn at the top left. The box height is `Math.Max(imageSize, 2 * textSize + 4)`, and both text lines start at `imageSize + 4`. Nothing in that path allows for the image being absent.

With an empty `signFile`, `File.Exists("")` is false, so the path becomes the documents folder itself. `File.OpenRead` on a folder throws, and the catch reports a generic error. `IsConverted` stays false, so the file is not signed even though the certificate and document are fine. With a null `signFile`, `Path.Combine` throws before any file is touched, with the same result. Short of supplying an image, the only way out for the user is to hide graphics entirely and lose the visible stamp. The stamp is the point of the name and time lines.

I want "no image configured" to be a legitimate setup, not an error. I'll treat a null, empty or whitespace-only `signFile` as "no image". That decision goes into a small private static helper that returns the resolved path, or null when there is none. The Italian comment about the documents folder moves with the resolution logic it describes.

For a name that is not null, empty or whitespace-only, the helper returns exactly what the current expression returns. Every configuration that works today resolves to the same file. A name that is set but points nowhere still fails at `File.OpenRead` and is still reported, as the task asks, because a misspelled image is a configuration mistake the user should hear about.

I considered checking for a missing file and falling back to text only. That would silently hide a broken setting, so I keep that case failing. I also considered a new constructor flag for "text only". That would change the signature the caller in Program.cs uses. Since an empty image name already means "no image" from the user's point of view, the existing parameter carries the meaning without any new option.

Inside the visible branch, the helper is called first. Its result then decides three things. The text's left offset becomes 0 without an image, and `imageSize + 4` with one. The box height becomes `2 * textSize + 4` without an image, and the current `Math.Max` with one. The image is drawn only when there is a path. The bounds, the font, the two `DrawString` calls and the invisible branch are otherwise unchanged. The header comment gains a sentence about the text-only stamp, and the comment over the drawing code is updated, since "the image on the left" is no longer always true.

Take a bottom placement on a page 842 high, with `textSize` 8, `imageSize` 50 and `marginSize` 20. With `signFile` empty, the present lines throw while opening the folder and produce no output file. With the new lines the height is 2 * 8 + 4 = 20, so top is 842 − 20 − 20 = 802. The name is drawn at (0, 0) and the time at (0, 12) inside the appearance. With a real image the result is as today: height `Math.Max(50, 20)` = 50, top 772, text at x = 54.

A test should pin down several things. An empty or null `signFile` with graphics shown yields `IsConverted` true and a `_signed.pdf` whose signature bounds are exactly `2 * textSize + 4` tall. A valid image still gives the current bounds and text offset. A non-empty name that matches no file, neither as given nor in the documents folder, still leaves `IsConverted` false. `hideGraphics` true must keep ignoring `signFile` entirely, since the helper is only called inside the visible branch.

@@ -1,8 +1,9 @@
 /*
  * Signs one PDF file (PAdES: CAdES with SHA-256) into a copy beside it named <name>_signed.pdf;
  * the input file is never changed. The signature goes on the chosen page, at its top or bottom,
- * with the sign image and the signer's name and signing time, or invisible. A file that cannot be
- * signed is reported and leaves IsConverted false.
+ * with the sign image and the signer's name and signing time, or invisible. With no sign image
+ * set, the visible signature holds only the name and the time. A file that cannot be signed is
+ * reported and leaves IsConverted false.
  */
 using System;
 using System.IO;
@@ -37,18 +38,22 @@
 
                 if (!hideGraphics)
                 {
-                    // The image on the left, the name and the time on two lines beside it.
-                    var height = Math.Max(imageSize, 2 * textSize + 4);
+                    // The image on the left, if one is set, the name and the time on two lines beside it;
+                    // without an image the text starts at the left edge and the box is only as tall as the text.
+                    var image = FindSignImage(signFile);
+                    var textLeft = image == null ? 0 : imageSize + 4;
+                    var height = image == null ? 2 * textSize + 4 : Math.Max(imageSize, 2 * textSize + 4);
                     var top = bottomPage ? pdfPage.Size.Height - marginSize - height : marginSize;
                     signature.Bounds = new RectangleF(marginSize, top, pdfPage.Size.Width - 2 * marginSize, height);
                     var graphics = signature.Appearance.Normal.Graphics;
-                    // il file della firma può stare anche nella cartella dei documenti
-                    var image = File.Exists(signFile) ? signFile : Path.Combine(MyInit.cDocAppPath, signFile);
-                    using (var imageStream = File.OpenRead(image))
-                        graphics.DrawImage(new PdfBitmap(imageStream), 0, 0, imageSize, imageSize);
+                    if (image != null)
+                    {
+                        using (var imageStream = File.OpenRead(image))
+                            graphics.DrawImage(new PdfBitmap(imageStream), 0, 0, imageSize, imageSize);
+                    }
                     var font = new PdfStandardFont(PdfFontFamily.Helvetica, textSize);
-                    graphics.DrawString(cert.SubjectName, font, PdfBrushes.Black, imageSize + 4, 0);
-                    graphics.DrawString(DateTime.Now.ToString(), font, PdfBrushes.Black, imageSize + 4, textSize + 4);
+                    graphics.DrawString(cert.SubjectName, font, PdfBrushes.Black, textLeft, 0);
+                    graphics.DrawString(DateTime.Now.ToString(), font, PdfBrushes.Black, textLeft, textSize + 4);
                 }
 
                 var signedFile = MyFile.GetFirstFreeFilename(Path.Combine(Path.GetDirectoryName(file) ?? "", Path.GetFileNameWithoutExtension(file) + "_signed.pdf"));
@@ -65,5 +70,15 @@
                 WritePaddedError(STRINGS.FileGenericError + file + " - " + ex.Message);
             }
         }
+
+        // Path of the sign image, or null when none is set: then the signature shows only the text.
+        // A name that is set but matches no file is still returned, so opening it reports the error.
+        private static string FindSignImage(string signFile)
+        {
+            if (string.IsNullOrWhiteSpace(signFile))
+                return null;
+            // il file della firma può stare anche nella cartella dei documenti
+            return File.Exists(signFile) ? signFile : Path.Combine(MyInit.cDocAppPath, signFile);
+        }
     }
 }
